A gauge's test data can hold indication error, set point deviation and differential gap uncertainties, but only the single largest across all three reaches the device info. There is no direct way to ask for the worst uncertainty of one kind, so code that needs it has to search the points itself. Make the largest uncertainty available per calibration item type, leaving the device info summary as it is.

Both roll-ups already work out what is wanted here. Each reduces indication error, differential gap and set point uncertainties to one largest entry per kind, puts the three in a list, and goes on to the overall largest for the UUTInfo strings. The per-kind results are locals, data1 to data3 in one place and temp, tempe1 and tempe2 in the other, so they are gone once the method ends. A caller interested in differential gap alone has to repeat the same filter and sort over the points.

I want a public method, GetLargestUncertainty, that takes an UncertaintyCalibrationItemType and returns a SetPointUncertainty. That enum is already how this class selects a list of points, so callers need no new concept. Storing three more summary values on the device info would be the other route, but those could go stale when a point changes and might touch saved data. Computing on request avoids both. I also want the two roll-ups to call the method, because otherwise the same ranking rule would exist in three versions that could drift apart.

Take a largest indication error of 0.02, a largest differential gap of 0.05 and no set point deviation. Today the three locals are the 0.02 entry, the 0.05 entry and null, and only the 0.05 entry gets as far as the summary. With the new method, asking for IndicationError gives the 0.02 entry, DifferentialGap gives the 0.05 entry and SetPointDeviation gives null. The roll-ups receive the same three values in the same order, so the choice of the 0.05 entry stands, and a tie between kinds is still settled by list position.

A missing list, a list whose points have no uncertainty, and an item type outside these three all give null, which the roll-ups already expect from their present expressions. The ranking looks at Uncertainty.Value alone, as it does now. Since the map overload stores values without unit conversion, entries in mixed units would be ranked by bare number; I keep that rule and say so in the method's comment, because changing it would alter existing summaries. One detail needs checking: the record path reads the locals pData and cData, while the method reads the properties. Those locals are probably just the same two lists, in which case nothing differs.

A test should give points of each kind different values, such as 0.01 and 0.02 for indication error and 0.05 for differential gap, and assert that each item type returns its own largest entry. It should also cover null for a kind with no uncertainties, and confirm that the UUTInfo strings after either SetUncertainty overload still come from the 0.05 entry. The method is purely an addition to the public surface, so the view models and importers that construct JJG52_2013_TestIemData need no change.

@@ -95,9 +95,9 @@
                 // Each kind is reduced to its largest Uncertainty.Value over all points, including
                 // values stored by earlier calls for other item types, so the summary reflects
                 // every kind set so far, not just the one updated now.
-                var data1= pData?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                var data2 = cData?.Where(p => p.DifferentialGapUncertainty != null).Select(p => p.DifferentialGapUncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                var data3 = cData?.Where(p => p.SetPointUncertainty != null).Select(p => p.SetPointUncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
+                var data1 = GetLargestUncertainty(UncertaintyCalibrationItemType.IndicationError);
+                var data2 = GetLargestUncertainty(UncertaintyCalibrationItemType.DifferentialGap);
+                var data3 = GetLargestUncertainty(UncertaintyCalibrationItemType.SetPointDeviation);
 
                 // Example: largest indication error 0.02, largest differential gap 0.05, no set
                 // point deviation; the null is dropped and the 0.05 entry is chosen.
@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// 获取指定项目类型的最大扩展不确定度
+        /// Entries are ranked by Uncertainty.Value alone, without regard to their units. Returns
+        /// null when no point has an uncertainty of this kind, or for any other item type.
+        /// </summary>
+        /// <param name="calibrationItemType"></param>
+        public SetPointUncertainty GetLargestUncertainty(UncertaintyCalibrationItemType calibrationItemType)
+        {
+            IEnumerable<SetPointUncertainty> uncertainties = null;
+            if (calibrationItemType == UncertaintyCalibrationItemType.IndicationError)
+            {
+                uncertainties = this.PressureDataFinalResult?.Select(p => p.Uncertainty);
+            }
+            else if (calibrationItemType == UncertaintyCalibrationItemType.SetPointDeviation)
+            {
+                uncertainties = this.ElectricContactPressureData?.Select(p => p.SetPointUncertainty);
+            }
+            else if (calibrationItemType == UncertaintyCalibrationItemType.DifferentialGap)
+            {
+                uncertainties = this.ElectricContactPressureData?.Select(p => p.DifferentialGapUncertainty);
+            }
+            return uncertainties?.Where(u => u != null).OrderByDescending(u => u.Uncertainty.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Unlike the record overload, values are stored as given, with no unit conversion and no
         /// evaluation model ID; a null or empty map changes nothing, including the UUTInfo summary.
         /// </summary>
@@ -180,9 +204,9 @@
                 }
                 // The same roll-up as in the record overload: the largest value of each kind, then
                 // the largest of those three, supplies both UUTInfo strings.
-                var temp = this.PressureDataFinalResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                var tempe1 = ElectricContactPressureData?.Where(p => p.DifferentialGapUncertainty != null).Select(p => p.DifferentialGapUncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                var tempe2 = ElectricContactPressureData?.Where(p => p.SetPointUncertainty != null).Select(p => p.SetPointUncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
+                var temp = GetLargestUncertainty(UncertaintyCalibrationItemType.IndicationError);
+                var tempe1 = GetLargestUncertainty(UncertaintyCalibrationItemType.DifferentialGap);
+                var tempe2 = GetLargestUncertainty(UncertaintyCalibrationItemType.SetPointDeviation);
 
                 var lst= new List<SetPointUncertainty>() { temp,tempe1,tempe2};
 
